When the app under test fails, the screen helpers the view tests use report that failure badly. A throw from the stand-in or the app's handlers behind Click, Tap, Input, Text, Shown or Descendants reaches the test wrapped in a TargetInvocationException, which buries the real exception. Work that throws on a test's UI thread is worse: it ends the whole test process, or at best leaves Until waiting out its two minutes. Each such failure should fail only the test that caused it, with the app's own exception, as soon as the test waits or ends its UI thread.

Every helper in Screen reaches the UI framework stand-in through reflection. Text invokes TextOfMethod, Input and Shown look up and invoke the device's static methods, Descendants reads the ScreenChildren property, and Tap and Click invoke RaiseTapped and PerformClick. MethodInfo.Invoke and PropertyInfo.GetValue, called the plain way, wrap whatever the target throws in a TargetInvocationException. Clicking a button usually runs the app's own handler, and that handler can throw. Reading the screen text or children can also run app code, through bindings or templates. In every one of these cases the test sees a TargetInvocationException, and the real exception sits in its InnerException. Take a Click on a button whose handler throws InvalidOperationException. Today the test reports TargetInvocationException, with a stack trace that ends inside reflection. It should report the InvalidOperationException itself.

The UI thread has a worse version of the same problem. Context starts a background thread that loops over TryTake and runs each action it takes, with nothing catching around that call. In .NET, an exception that escapes a thread's start routine is unhandled and ends the process. The background flag does not change that. Tests that call ToUIThread probably run view models that post work to this context, and async void handlers surely do, because an async void method rethrows its exception by posting a throwing callback to the captured SynchronizationContext. The Post override enqueues that callback on the loop. So one faulty handler in one test kills the whole test run, and every other test in it goes with it. Even without a crash, if a failing handler only stops the view from updating, the test sits in Until until the two-minute TimeoutException. That exception says nothing about the cause.

For the wrapping, I route every call through one private helper, Call. It uses the Invoke overload that takes BindingFlags.DoNotWrapExceptions, so what the target throws propagates unchanged. Descendants reads the property through its getter, GetMethod, passed to the same helper. That keeps one way of calling into the stand-in instead of a second overload of GetValue. The two reflective calls inside Context, TryTake and Shutdown, go through Call as well. Context is nested inside Screen, so it can reach a private static member of Screen. Asking reads a field, and a field read runs no code that could throw on the app's behalf, so it stays as it is.

TryTake takes an out parameter, and the loop reads the action from next[0] after each call. The DoNotWrapExceptions overload copies byref results back into the argument array just as the plain Invoke does. Passing the same next array therefore keeps the loop working. That is why Call takes the array as a plain parameter rather than building its own copy.

For the loop itself, I considered two other designs. In the first, the thread stops taking work after a failure. A real WinUI app would crash there, so the idea has some appeal. It breaks the tests, though. The test's own continuation runs on this thread, and so does the continuation of Until. Until awaits Task.Delay while the captured context is the UI context. A loop that stopped would leave the test awaiting forever, and not even Until's timeout could fire. The second design rethrows on the next Post. That would surface the failure at a random later point, possibly inside app code. What I do instead is catch around each action and keep the first exception as an ExceptionDispatchInfo, stored with Interlocked.CompareExchange so that a later failure does not overwrite it. After that the loop keeps running work, including the test's steps. The first failure is the one that explains the rest, and capturing it keeps its original stack trace when it is thrown again.

The failure has to come back to the test at two points. The first is Until. Tests on a UI thread spend most of their time there, and a failure usually shows up as a probe that never holds. I restructure the loop so that each round first asks UIThread.ThrowFailure whether the current context has failed, then runs the probe, then checks the two-minute limit. The order of probe, timeout check and 20 ms delay is the same as before. ThrowFailure only acts when SynchronizationContext.Current is a Context. Tests that never moved to a UI thread, which probably includes some control tests that call Until from the framework's own context, behave exactly as before. A Context left over from an earlier test cannot leak into them either.

The second point is EndUIThread. A test might fail on its UI thread and never wait again, or it might pass its checks anyway. AppStart ends the thread after each test, so the static End now takes the loop out of s_loop, ends it, and then throws the kept failure if there is one. The order matters. Because the thread has already been joined and shut down before the throw, the next test never runs in a world the failing test left behind, which is the promise the EndUIThread comment makes. I extend that comment to say the exception is thrown there.

OnCompleted also used to call End to discard a loop that was still running. If a test forgot to end its thread, that left-over failure belongs to the earlier test, not to the one now awaiting ToUIThread. Throwing it there would blame the wrong test. So OnCompleted ends the old loop directly, without reporting, and I write that down in a comment. Since AppStart always ends the thread, this path should be rare anyway.

There are some edge cases. EndUIThread called from the UI thread itself still skips the join, because Context.End keeps its check against the current thread, and it then throws the failure on that thread. A second EndUIThread, such as one made explicitly in a test followed by the one in AppStart, finds s_loop empty and does nothing, so the failure is thrown once per end. Until may throw a failure and EndUIThread later throw the same one. The test fails either way, and the second report repeats the first rather than contradicting it. A throw from the TryTake call itself is not caught by the new try block, and that is intended: it would mean the stand-in's queue is broken, not the app.

Here are two examples. First, a test clicks "Remove" and the handler throws ArgumentException. Today Click throws TargetInvocationException. Afterwards it throws the ArgumentException. Second, on a UI thread, an async void loader throws HttpRequestException while the test awaits Until for a dialog's text. Today that ends the test process. Afterwards, the next round of Until, within about 20 ms, throws that HttpRequestException with its original stack, and EndUIThread throws it again when the test is torn down.

Tests of these helpers should pin down three things: Click on a throwing handler surfaces the handler's exception type, a throw posted to the UI thread fails Until well before the two-minute limit, and EndUIThread rethrows a failure that no wait reported. They should also confirm that the next test's ToUIThread starts cleanly after a failure.

Nothing a caller passes changes. Every helper keeps its name, signature and return value, and successful calls behave exactly as before. The only difference callers can see is which exception they get when something fails, and that a UI-thread failure now fails the test instead of ending the run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -19,24 +20,39 @@
     private static readonly Type Device = typeof(UIElement).Assembly.GetType("UIStandIn.Screen")!;
     private static readonly MethodInfo TextOfMethod = Device.GetMethod("TextOf", BindingFlags.NonPublic | BindingFlags.Static)!;
 
+    /// <summary>
+    /// Calls a member of the stand-in so that what it or the app's code under it throws reaches the test
+    /// as itself (an assertion, the app's own exception), not wrapped in a TargetInvocationException.
+    /// </summary>
+    private static object? Call(MethodInfo method, object? target, object?[] arguments)
+        => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+
     /// <summary>The text the screen shows for the element and what it holds, in order.</summary>
-    public static string Text(UIElement element) => (string)TextOfMethod.Invoke(null, [element])!;
+    public static string Text(UIElement element) => (string)Call(TextOfMethod, null, [element])!;
 
     /// <summary>A line typed on the input device: the answer to an open file picker or camera, else a command (click, type...); whether it was taken (what it names was shown).</summary>
-    public static bool Input(string line) => (bool)Device.GetMethod("Input", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [line])!;
+    public static bool Input(string line) => (bool)Call(Device.GetMethod("Input", BindingFlags.NonPublic | BindingFlags.Static)!, null, [line])!;
 
     /// <summary>Whether a device (the file picker, the camera) waits for its line.</summary>
     public static bool Asking => Device.GetField("s_asking", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null) != null;
 
     /// <summary>The elements the window and its dialogs show, topmost layer first.</summary>
-    public static IEnumerable<UIElement> Shown() => (IEnumerable<UIElement>)Device.GetMethod("Shown", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [])!;
+    public static IEnumerable<UIElement> Shown() => (IEnumerable<UIElement>)Call(Device.GetMethod("Shown", BindingFlags.NonPublic | BindingFlags.Static)!, null, [])!;
 
-    /// <summary>Waits until the probe holds, however long a loaded machine takes; only a wait that never ends (a broken job) gives up, after minutes.</summary>
+    /// <summary>
+    /// Waits until the probe holds, however long a loaded machine takes; only a wait that never ends (a broken job) gives up, after minutes.
+    /// Work on the test's UI thread that threw ends the wait at once, with its exception.
+    /// </summary>
     public static async Task Until(Func<bool> probe)
     {
-        for (var waited = Stopwatch.StartNew(); !probe(); await Task.Delay(20))
+        for (var waited = Stopwatch.StartNew(); ; await Task.Delay(20))
+        {
+            UIThread.ThrowFailure();
+            if (probe())
+                return;
             if (waited.Elapsed > TimeSpan.FromMinutes(2))
                 throw new TimeoutException();
+        }
     }
 
     /// <summary>Puts the element on an active window, so that it takes its styles and builds its templates.</summary>
@@ -50,7 +66,7 @@
     public static IEnumerable<UIElement> Descendants(UIElement element)
     {
         yield return element;
-        var children = (IEnumerable<UIElement>)typeof(UIElement).GetProperty("ScreenChildren", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(element)!;
+        var children = (IEnumerable<UIElement>)Call(typeof(UIElement).GetProperty("ScreenChildren", BindingFlags.NonPublic | BindingFlags.Instance)!.GetMethod!, element, [])!;
         foreach (var child in children.ToList())
             foreach (var descendant in Descendants(child))
                 yield return descendant;
@@ -67,6 +83,8 @@
     /// <summary>
     /// Ends the test's UI thread: the work it runs finishes, and what is still queued on it or posted to
     /// it later is dropped, so that nothing the test's app left behind runs in the next test's world.
+    /// Then the first exception that work on it threw, if any, is thrown here, so that the test fails
+    /// even when it never waited again after it.
     /// </summary>
     public static void EndUIThread() => UIThread.End();
 
@@ -80,7 +98,8 @@
 
         public void OnCompleted(Action continuation)
         {
-            End();
+            // A thread an earlier test left running is ended without reporting its failure, which is not this test's.
+            Interlocked.Exchange(ref s_loop, null)?.End();
             (s_loop = new Context()).Post(_ => continuation(), null);
         }
 
@@ -88,7 +107,21 @@
         {
         }
 
-        internal static void End() => Interlocked.Exchange(ref s_loop, null)?.End();
+        internal static void End()
+        {
+            if (Interlocked.Exchange(ref s_loop, null) is { } loop)
+            {
+                loop.End();
+                loop.Failure?.Throw();
+            }
+        }
+
+        /// <summary>Throws what work on the test's UI thread threw first, when called on that thread.</summary>
+        internal static void ThrowFailure()
+        {
+            if (SynchronizationContext.Current is Context current)
+                current.Failure?.Throw();
+        }
 
         /// <summary>Runs the work posted to it on the thread's own framework queue, as the app's UI thread does (toasts are shown through it).</summary>
         private sealed class Context : SynchronizationContext
@@ -96,6 +129,10 @@
             private readonly DispatcherQueue _queue;
             private readonly Thread _thread;
             private volatile bool _ended;
+            private ExceptionDispatchInfo? _failure;
+
+            /// <summary>The first exception that work run here threw; the work after it still runs, as the test's own steps are among it.</summary>
+            public ExceptionDispatchInfo? Failure => Volatile.Read(ref _failure);
 
             public Context()
             {
@@ -107,8 +144,18 @@
                     queue = (DispatcherQueue)Activator.CreateInstance(typeof(DispatcherQueue), nonPublic: true)!;
                     ready.Set();
                     var take = typeof(DispatcherQueue).GetMethod("TryTake", BindingFlags.NonPublic | BindingFlags.Instance)!;
-                    for (var next = new object?[] { null, Timeout.Infinite }; !_ended && (bool)take.Invoke(queue, next)! && !_ended;)
-                        ((Action)next[0]!)();
+                    for (var next = new object?[] { null, Timeout.Infinite }; !_ended && (bool)Call(take, queue, next)! && !_ended;)
+                    {
+                        try
+                        {
+                            ((Action)next[0]!)();
+                        }
+                        catch (Exception failure)
+                        {
+                            // Kept for the test, instead of ending the whole process as a throw on a thread of its own would.
+                            Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(failure), null);
+                        }
+                    }
                 }) { IsBackground = true, Name = "UI thread" };
                 _thread.Start();
                 ready.Wait();
@@ -121,7 +168,7 @@
             public void End()
             {
                 _ended = true;
-                typeof(DispatcherQueue).GetMethod("Shutdown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(_queue, []);
+                Call(typeof(DispatcherQueue).GetMethod("Shutdown", BindingFlags.NonPublic | BindingFlags.Instance)!, _queue, []);
                 if (Thread.CurrentThread != _thread)
                     _thread.Join();
             }
@@ -129,8 +176,8 @@
     }
 
     public static void Tap(UIElement element)
-        => typeof(UIElement).GetMethod("RaiseTapped", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(element, [new TappedRoutedEventArgs()]);
+        => Call(typeof(UIElement).GetMethod("RaiseTapped", BindingFlags.NonPublic | BindingFlags.Instance)!, element, [new TappedRoutedEventArgs()]);
 
     public static void Click(UIElement button)
-        => button.GetType().GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(button, []);
+        => Call(button.GetType().GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance)!, button, []);
 }
